On a power node it matters which input is which: exchanging N and Power gives a different result, and nothing flags the mistake. Today the component offers only the two raw references and lookup by bare position, so code that builds or corrects graphs must hard-code positions and juggle the targets itself. Such code should be able to refer to either input by its role, ask whether it is connected, set both sources together, and reverse them in one call. An unknown role should raise an out-of-range argument error. Input count and lookup by position must keep behaving exactly as now.

The component has two inputs of the same type, N and Power, both a SyncRef to a float4 value output. Because the types match, any source that fits one fits the other, and the compiler cannot help somebody who wires them the wrong way round. For an addition that would be harmless. For a power it is not: two and three give eight one way round and nine the other. So the roles of the inputs are a real part of what this component has to express.

At present the roles exist only as two public fields and as positions in GetInputInternal, where 0 returns N and 1 returns Power. A caller that works by position has to carry those numbers in its own code, and a caller that works by field has to write its own branch whenever the choice of input is made at run time. Neither gives a name for "the N side" or "the Power side" that can be stored or passed along.

Correcting a reversed node is the most awkward case. A caller has to read one target into a local, copy the other across, and then write the local back. If it forgets the local, both references end up on the same source and one connection is lost. That is a small piece of code, but it belongs with the component that knows the order matters, not with each tool that edits a graph.

I want a small public enum for the two roles, nested in the class so that it is clearly about this node. Its values are the positions the inputs already have, N as 0 and Power as 1. That way the enum does not introduce a second ordering beside the existing one, and converting an in-range position to a role is a plain cast. I write the values out explicitly, so that reordering the names later cannot silently change which input a position means.

With the enum in place, one method maps a role to its reference. It returns the typed SyncRef, not the ISyncRef interface, so a caller can read or set the target without casting. A value outside the two roles throws ArgumentOutOfRangeException with the parameter name. I prefer that to returning null: a position past the end is a normal answer during a positional search, but a role that does not exist is a mistake in the calling code.

GetInputInternal then goes through the same mapping instead of keeping its own list of cases, so the link between position and reference is written once. The contract there needs care, because index is passed by ref and the caller may rely on the value left behind. Today the default branch covers every index other than 0 and 1, including negative ones, subtracts 2 and returns null. The rewritten version has to do the same and must never let the new exception escape from a positional lookup.

That is why the range test checks both ends. If I only asked whether index is below the operand count, an index of -1 would be cast to a role that does not exist and would throw. Under the present lines, when the base call returns null and leaves index at -1, the result is null and index becomes -3. With the lower bound included, the new lines give the same null and the same -3. I doubt that anything passes a negative index on purpose, but there is no reason to change the outcome.

Ordinary values come out the same as well. Suppose the base call finds nothing and leaves index untouched. An index of 1 returns Power today, and under the new lines it passes the range test, becomes the Power role and returns the same reference. An index of 3 returns null today and leaves index at 1; the new lines skip the lookup, subtract the operand count of 2 and also leave 1. The early return for an input found by the base class is not involved.

The number of inputs now stands as a bare 2 both in NodeInputCount and in the subtraction. Since the range test would need it a third time, I give it one private constant. NodeInputCount still adds 2 to whatever the base reports. I considered deriving the count from the enum through reflection, but that is far more machinery than two fixed inputs deserve.

Setting both sources together is a method that takes them in the order N, then Power, with parameter names that say so. A null source clears that input, which follows directly from assigning the target, and I state it in a comment because it makes the method usable for disconnecting too. The connection check simply compares the target of the chosen reference with null, so it reports the state of the wiring and says nothing about the value that will arrive.

Reversing reads the N target first, then assigns the Power target to N and the saved one to Power. If N points at source A and Power at source B, N ends on B and Power on A, and a second call restores the start. If only N is connected, the connection moves to Power and N becomes empty, which is what somebody who plugged a single wire into the wrong side wants. Between the two assignments both references briefly share one source. The engine probably reacts to reference changes here just as it does when a caller sets the targets by hand, but it still has to be checked that a group rebuild is not forced at that midpoint.

I also considered a synced flag that reverses the operands at evaluation time. It would need another synced member, and the comment in GetSyncMember fixes indices 3 and 4 for N and Power and says any other index throws, so the member layout would have to grow. It would also leave the visible wiring disagreeing with the calculation. Exchanging the references themselves needs no new state, and what is stored is the same pair of references as before.

A test should pin the positional contract first: positions 0 and 1, one past the end, one further out and one negative, each checked for both the returned reference and the index left behind. Then it should check that each role returns the same reference as its position, that an undefined role throws, that connecting with one null leaves just that side unconnected, and that reversing works with two sources, one source and none. Reversing twice should give back the initial wiring.

@@ -4,7 +4,9 @@
  * component computes nothing itself: it creates, binds and exposes one runtime node, kept in
  * TypedNodeInstance. Instantiate creates that node, AssociateInstanceInternal binds an existing
  * one, and ClearInstance drops it so that Instantiate can run again. Inputs are found by position
- * through GetInputInternal, and synced members by a fixed index through GetSyncMember.
+ * through GetInputInternal, and synced members by a fixed index through GetSyncMember. N and Power
+ * are not interchangeable, so they can also be addressed by role through Operand, wired together
+ * with ConnectOperands and exchanged with SwapOperands.
  */
 using System;
 using Elements.Core;
@@ -22,6 +24,17 @@
 })]
 public class Pow_Float4 : ValueFunctionNode<ExecutionContext, float4>
 {
+    // The two inputs by role. Both take the same type, but exchanging them changes the result. Each
+    // value is the position of that input among this node's own inputs, as GetInputInternal counts
+    // them.
+    public enum Operand
+    {
+        N = 0,
+        Power = 1
+    }
+
+    private const int OperandCount = 2;
+
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float4);
 
     public new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float4 TypedNodeInstance { get; private set; }
@@ -59,7 +72,7 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    public override int NodeInputCount => base.NodeInputCount + OperandCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -69,19 +82,15 @@
         if (inputInternal != null) {
             return inputInternal;
         }
-        switch (index)
+        if (index >= 0 && index < OperandCount)
         {
-            case 0:
-                return N;
-            case 1:
-                return Power;
-            default:
-                // For an index past both inputs, subtracting 2 tells the caller how far beyond
-                // this node's inputs it points. For example, with no base inputs, index 3 returns
-                // null and leaves index at 1.
-                index -= 2;
-                return null;
+            return GetOperand((Operand)index);
         }
+        // For an index past both inputs, subtracting their count tells the caller how far beyond
+        // this node's inputs it points. For example, with no base inputs, index 3 returns null and
+        // leaves index at 1.
+        index -= OperandCount;
+        return null;
     }
 
     // This display name uses a superscript tag, while the other Pow nodes in this document use the
@@ -92,11 +101,37 @@
 
     public SyncRef<INodeValueOutput<float4>> Power;
 
+    // Unlike a lookup by position, an undefined role is a caller's mistake, so it throws.
+    public SyncRef<INodeValueOutput<float4>> GetOperand(Operand operand)
+    {
+        switch (operand)
+        {
+            case Operand.N:
+                return N;
+            case Operand.Power:
+                return Power;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(operand));
+        }
+    }
+
+    public bool IsOperandConnected(Operand operand)
+    {
+        return GetOperand(operand).Target != null;
+    }
+
     protected override void InitializeSyncMembers()
     {
         base.InitializeSyncMembers();
         this.N = new SyncRef<INodeValueOutput<float4>>();
         this.Power = new SyncRef<INodeValueOutput<float4>>();
+    }
+
+    // Sets both sources together. A null source disconnects that input.
+    public void ConnectOperands(INodeValueOutput<float4> n, INodeValueOutput<float4> power)
+    {
+        N.Target = n;
+        Power.Target = power;
     }
 
     public override ISyncMember GetSyncMember(int index)
@@ -119,6 +154,15 @@
         }
     }
 
+    // Exchanges the sources of N and Power, for a node that was wired the wrong way round. With only
+    // one input connected, the connection moves to the other input.
+    public void SwapOperands()
+    {
+        INodeValueOutput<float4> previousN = N.Target;
+        N.Target = Power.Target;
+        Power.Target = previousN;
+    }
+
     public static Pow_Float4 __New()
     {
         return new Pow_Float4();
